Constructing the return summary builds the PDFs and records statement lines, each with a statement number and its text, along the way. Once construction finishes, this part of the class gives the caller no way to get at those statements. A program that wants to show them, or check that a return needs attachments, has only the finished PDFs to go on. Callers should be able to ask how many statements were recorded, which numbers they have, what lines a given statement holds, and for one readable text of them all. PDF generation and existing constructor calls must stay as they are.

The constructor does all the work of this object. It adds the columns StmtNo and StmtData to dtStmtRecord, clears its rows, calls getsingnatureinfo and then calls GenerateStatePDFs with "FLOW" and "ALL FORMS". After that the constructor ends. The table has been set up with care, but nothing in these lines gives its contents to whoever wrote the new expression.

That matters because a statement is part of the return. If form filling records a row with number "1" and some text, a caller that wants to display it, or to warn that an attachment exists, has no member here to ask. I infer that GenerateStatePDFs is what fills the table, since the table is prepared just before that call. That is probably so, but it still has to be checked.

The instance is the natural place to ask. The constructor's own comment says that no separate call starts the work, so by the time a caller holds an instance the forms have been processed. The program already reads from a finished instance in this way: a test constructs the summary with "ALL FORMS" and immediately calls getStateFormNames on the result. Asking the same object about its statements follows that pattern.

The simplest answer would be to make dtStmtRecord public. I decide against it because callers would then depend on column names and could add or clear rows in a table that the form code works with. Members that only read, and that return new collections or strings, give the same information without sharing the table itself.

Another option is to copy the statements into a field at the end of this constructor. That would serve only instances built through this constructor, and the program also has constructors that take one, two and three strings. Reading dtStmtRecord when asked avoids a second copy that could go stale. It also works for the other constructors, provided that they prepare the table with the same two columns, which is probable but has to be checked.

The important question about the data is whether one row means one statement. Neither Columns.Add call declares a key, and the lines that set up the table add no constraint, so two rows may carry the same StmtNo. Counting rows would then give the wrong number of statements. I therefore group by number: GetRecordedStatementNumbers keeps each number once, in the order of its first row, and RecordedStatementCount is the size of that collection.

Take three rows: "1" with "Wages", "2" with "Credits", and "1" with "Interest". With the present lines, a caller who has just constructed the object gets no answer from this code about any of them. With the new members, the count is 2 and the numbers are "1" and "2". GetRecordedStatementLines("1") returns "Wages" and then "Interest", even though another statement's row lies between them.

For the same rows, GetRecordedStatementsText returns the heading "Statement 1", the lines "Wages" and "Interest", a blank line, the heading "Statement 2" and the line "Credits". Each line ends with the platform's line break because it is written with AppendLine. The heading assumes that StmtNo holds a bare number, as its name and the constructor's comment suggest. If some form stores a longer label there, the word "Statement" would appear twice, so this is worth a look at the code that fills the table.

When no rows are recorded, the count is 0, the collection of numbers is empty and the full text is an empty string. An unknown number passed to GetRecordedStatementLines gives an empty collection and no exception. That lets a caller ask for a number without testing for it first, and it keeps "nothing recorded" an ordinary result, since a return without statements is perfectly normal.

A row whose number is blank needs a decision. I could skip it or attach it to the statement before it, but the first loses text silently and the second guesses at a meaning that the table does not state. I treat the empty string as a number like any other, so such rows are grouped together and still show up in the count and in the text. A missing value reads the same way, because DBNull converts to an empty string through ToString.

Comparison is exact. Both columns are string columns, as the constructor's comment explains, so "1" and "01" are different statements and the order is the order of recording, not a numeric sort. I prefer this to parsing the numbers, because a value such as "1A" would need special treatment and the recorded order probably follows the order of the forms.

The column names now matter in more than one place: where the columns are created and where the rows are read. A spelling mistake in either would only appear at run time as an exception. I put the two names in constants beside the other fields and use them in the constructor as well. Their values are still "StmtNo" and "StmtData", so any code that addresses the columns by those strings keeps working.

For the collections I return StringCollection, which comes from the System.Collections.Specialized namespace that is already imported and which the constructor's statement collections also use. It keeps insertion order, which is exactly what both the numbers and the lines need. Only StringBuilder requires a new import, System.Text. The constructor keeps its signature and makes the same calls in the same order, so existing callers compile and behave as before. I also extend its documentation so that a reader learns the statements can be read afterwards.

A test should pin down the grouping first: with interleaved rows, the count is the number of different statements, and the lines of each come back in recorded order. It should also cover an empty table, an unknown number, and the blank line that stands between statements but neither before the first nor after the last. One more useful check is that changing a returned collection leaves the next call's result alone, because each call builds its own.

@@ -5,6 +5,7 @@
 using System.Data.SqlClient;
 using PDFlib_dotnet;
 using System.Collections.Specialized;
+using System.Text;
 using Neb = NorsaVo.ZentaNex.CalriRo;
 #endregion
 
@@ -78,6 +79,16 @@
         DataTable dtErrCols;
 
         /// <summary>
+        /// Column of dtStmtRecord that holds the statement number. It is not a key: a statement
+        /// with several lines takes several rows with the same number.
+        /// </summary>
+        private const string mstrStmtNoColumn = "StmtNo";
+        /// <summary>
+        /// Column of dtStmtRecord that holds one line of statement text.
+        /// </summary>
+        private const string mstrStmtDataColumn = "StmtData";
+
+        /// <summary>
         /// Public and starting at 0, so a caller can read it once construction has finished.
         /// </summary>
         /// <summary>
@@ -116,7 +127,10 @@
         /// <summary>
         /// Constructing this object does the whole job: it reads the signature details and then
         /// builds the PDFs. No separate call starts the work. An exception from either step comes
-        /// straight out of the new expression, and no instance is returned.
+        /// straight out of the new expression, and no instance is returned. Once construction has
+        /// finished, the statements recorded on the way can be read through
+        /// RecordedStatementCount, GetRecordedStatementNumbers, GetRecordedStatementLines and
+        /// GetRecordedStatementsText.
         /// </summary>
         public CalriRoReturnSummary()
         {
@@ -134,8 +148,8 @@
             // Columns.Add with only a name makes a string column, so statement numbers and
             // statement text are both stored as text. Adding the same column name twice throws, so
             // the columns are added here only once per instance.
-            dtStmtRecord.Columns.Add("StmtNo");
-            dtStmtRecord.Columns.Add("StmtData");
+            dtStmtRecord.Columns.Add(mstrStmtNoColumn);
+            dtStmtRecord.Columns.Add(mstrStmtDataColumn);
             dtStmtRecord.Rows.Clear();
 
             // This runs before GenerateStatePDFs, so anything it stores in fields is already set
@@ -144,5 +158,74 @@
             GenerateStatePDFs("FLOW", "ALL FORMS");
             #endregion
         }
+
+        #region Recorded statements
+        /// <summary>
+        /// Number of different statements recorded, not the number of rows. 0 when there are none.
+        /// </summary>
+        public int RecordedStatementCount
+        {
+            get { return GetRecordedStatementNumbers().Count; }
+        }
+
+        /// <summary>
+        /// Each statement number once, in the order in which it was first recorded. Rows with a
+        /// blank number are grouped under the empty string, so no text is lost.
+        /// </summary>
+        public StringCollection GetRecordedStatementNumbers()
+        {
+            StringCollection strcolNumbers = new StringCollection();
+            foreach (DataRow drStmt in dtStmtRecord.Rows)
+            {
+                string strNumber = drStmt[mstrStmtNoColumn].ToString();
+                if (!strcolNumbers.Contains(strNumber))
+                {
+                    strcolNumbers.Add(strNumber);
+                }
+            }
+            return strcolNumbers;
+        }
+
+        /// <summary>
+        /// The text lines of one statement in recorded order. The number is compared exactly as
+        /// text. An unknown number gives an empty collection.
+        /// </summary>
+        public StringCollection GetRecordedStatementLines(string strStmtNo)
+        {
+            StringCollection strcolLines = new StringCollection();
+            foreach (DataRow drStmt in dtStmtRecord.Rows)
+            {
+                if (drStmt[mstrStmtNoColumn].ToString() == strStmtNo)
+                {
+                    strcolLines.Add(drStmt[mstrStmtDataColumn].ToString());
+                }
+            }
+            return strcolLines;
+        }
+
+        /// <summary>
+        /// All statements as one text: a heading with the number, then the lines, with a blank
+        /// line between two statements. Empty when no statement was recorded.
+        /// </summary>
+        public string GetRecordedStatementsText()
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (string strNumber in GetRecordedStatementNumbers())
+            {
+                // Every statement writes at least its heading, so a non-empty text means that
+                // another statement comes before this one.
+                if (sbText.Length > 0)
+                {
+                    sbText.AppendLine();
+                }
+                sbText.AppendLine("Statement " + strNumber);
+                foreach (string strLine in GetRecordedStatementLines(strNumber))
+                {
+                    sbText.AppendLine(strLine);
+                }
+            }
+            return sbText.ToString();
+        }
+        #endregion
     }
 }
